Filling the last plot ends like every other round: the can slides away and the round closes at once, with nothing to mark the finished garden. When the final chrysanthemum has grown, let all the flowers visibly celebrate in plot order before that round ends. Earlier rounds keep their pace.

Once the can has slid off, the innermost callback in OnAnswerRight puts it back under the item, advances _currentRoundCount and calls base.OnAnswerRight straight away. Nothing there distinguishes the round that completes the garden from the ones before it, so the payoff of twelve watered plots is lost. The base probably moves on to its end-of-game handling at that moment, so an animation started alongside the call could easily be covered.

I therefore want the last round to hold back its ending until the flowers have moved. Each flower swells to 1.2 times its current scale and settles again in 0.5 s, starting 0.1 s after its predecessor. Using the current localScale as the base and a two-step yoyo loop brings every flower back to the size it had, whatever the scene gives it. By then the last flower's own one-second growth, begun at 1 s, is over, so the two scale tweens do not fight. The helper returns its total length, which keeps the wait tied to the animation.

The count has to advance together with the base call, not before the wave. If it reached 12 early, another answer arriving during the wait would index past the seed and flower arrays. Whether the base already blocks input until its OnAnswerRight runs still has to be checked; it probably does, since the existing 3.5 s animation relies on the same thing. Routing ordinary rounds through a zero-length timeout would be shorter to write, but it might shift them by a frame, so they keep the direct call.

With _currentRoundCount at 4, the round ends at 3.5 s with the count at 5, both now and afterwards. With it at 11, the present code also ends at 3.5 s; the new code starts the wave then and ends about 1.6 s later, at roughly 5.1 s, with the count at 12. A test should pin both cases, that the base is called exactly once, and that flower scales are unchanged after the wave. A game configured with fewer rounds than plots never reaches the wave.

@@ -88,6 +88,16 @@
             }
         }
 
+        // Each flower swells and settles in plot order. Returns the seconds until the last one is still.
+        private float PlayFlowerWave() {
+            for (int i = 0; i < _chrysanthemumList.Length; i++) {
+                Transform flower = _chrysanthemumList[i];
+                flower.DOScale(flower.localScale * 1.2f, 0.25f).SetDelay(i * 0.1f)
+                    .SetLoops(2, LoopType.Yoyo).SetLink(flower.gameObject);
+            }
+            return (_chrysanthemumList.Length - 1) * 0.1f + 0.5f;
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase) {
             HsTaoYuanMing0104ItemWidget item = (HsTaoYuanMing0104ItemWidget) itemBase;
             Transform seed = _seedList[_currentRoundCount];
@@ -100,7 +110,8 @@
             item.WaterCan.DOScale(300, 0.5f).SetLink(item.WaterCan.gameObject);
             item.WaterCan.DOBlendableLocalRotateBy(Vector3.forward * 40f, 0.5f).SetLink(item.WaterCan.gameObject);
             // Timeline from the answer: arrival at 0.5 s, flower and grow effect at 1 s, the can
-            // tilts back at 2 s and slides off from 2.3 s to 3.5 s, and then the round ends.
+            // tilts back at 2 s and slides off from 2.3 s to 3.5 s, and then the round ends. The
+            // round of the last plot plays the flower wave first and ends after it.
             item.WaterCan.DOMove(pos, 0.5f).SetLink(item.WaterCan.gameObject).OnComplete(() => {
                 Sound.PlayAsync("hscharactertaoyuanming.seg/audio/sound/tym0104001.ogg",Token);
                 App.Main.EffectManager.PlayHolders(item.WaterEffect.name,item.WaterEffect);
@@ -120,9 +131,16 @@
                             item.WaterCan.SetParent(item.transform);
                             // Advanced before base.OnAnswerRight, so the base sees the next round;
                             // it must stay below 12 for the seed and flower lookups above.
-                            _currentRoundCount++;
+                            void EndRound() {
+                                _currentRoundCount++;
+                                base.OnAnswerRight(item);
+                            }
 
-                            base.OnAnswerRight(item);
+                            if (_currentRoundCount == _chrysanthemumList.Length - 1) {
+                                this.AddTimeOut(() => { EndRound(); }, PlayFlowerWave());
+                            } else {
+                                EndRound();
+                            }
                         });
                     });
             });
